When saving auto-update settings for an engine stored as separate items fails, the pending write is only undone if the failure is a SQLite error. Any other exception leaves the save neither committed nor explicitly rolled back. If the undo itself fails, its error replaces the one that caused the trouble.

Every failed save of these engines should be rolled back, whatever the error. The caller should always receive the original exception, and a failing rollback should be logged instead of hiding it. Item names, saved values and the result of a successful save must stay as they are.

Each of the five item-based setters opens a ConfigUpdateHelper, writes an enabled flag, a notification flag and an hour count, and then calls CommitTransaction. The only handler around that sequence is catch (System.Data.SQLite.SQLiteException), which calls RollbackTransaction and rethrows. So the rollback depends on the type of the exception, although what needs undoing does not. Two writes that have gone through need the same treatment whether the third one fails inside SQLite or fails for some other reason.

For anything else, say an InvalidOperationException from the connection layer or a NullReferenceException while reading the settings object, control leaves the try block without touching the transaction. The using block still disposes the helper, and it is probable that disposal discards an uncommitted transaction. That still has to be checked, though, and these setters should not lean on it when they already have an explicit rollback for the one exception type they name.

Take SetStreamingMediaAutoUpdateSettings with Enabled true, NotifySuccessfullUpdates false and CheckInterval 6. Suppose the two boolean writes return and the write of 6 to StreamingMedia_Check_Hours throws InvalidOperationException. Under the present code the handler does not match, CommitTransaction is skipped, RollbackTransaction is skipped too, and the exception escapes past the using block. The fate of the two flags is whatever disposal does. With the new handling the same exception is caught, the transaction is rolled back, and the same InvalidOperationException goes on to the caller.

There is a second flaw in the same handler. RollbackTransaction is called bare, so if it throws, its exception leaves the catch block and the throw after it never runs. Suppose CommitTransaction fails with a SQLiteException about a full disk and SQLite has already ended the transaction by itself. The rollback may then complain that no transaction is active, and the caller sees that complaint instead of the full disk. That is the less useful of the two messages by far.

This second flaw matters more once the first is mended. Widening the catch means RollbackTransaction runs in situations where it is not attempted today, including ones where the connection is already unusable and a rollback is likely to fail. If I widened the catch alone, a caller who gets the real cause today could start getting a rollback error in its place. So the two belong together: roll back on every failure, and never let the rollback's own failure take over.

The smallest way to do this is to alter the catch in each of the five setters. I do not like it here, because the five blocks are identical except for three item names, and the nested handling around the rollback would have to be repeated five times. The rule for a failed save is one rule, and five copies of it are an invitation for one to drift. I would sooner state it once in a private SaveItems method that takes the settings and the three item names.

Passing the names whole, and not a prefix, is deliberate. Building them from a prefix looks tempting, since most engines use endings such as Check_For_Updates and Check_Hours, but one engine uses Auto_Updates and Update_Check_Hours instead. Composed names would need an exception for that engine, and they could no longer be found by searching for the full string. These names identify saved values, so I want every one spelled out in its setter exactly as it stands now.

I also consider a flag set after the commit and tested in a finally block. It would cover every exception type as well, but it says indirectly what a catch says directly, and a throwing rollback inside finally would still replace the original exception unless it were guarded in the same way. Catching Exception, rolling back and using a bare throw stays closest to the pattern already in place and keeps the original stack trace.

Inside the handler, the rollback gets its own try and catch. The inner catch writes an Error event through Log.Trace with the rollback exception and then ends. After it, the bare throw belongs to the outer catch, so it rethrows the exception that stopped the save and not the one from the rollback. Nothing is lost: the caller has the cause, and the trace has the secondary failure. Swallowing it without a trace would be worse, since a failed rollback is worth knowing about.

A null settings object is a useful edge case. The setters read settings.Enabled inside the try block, so today a NullReferenceException escapes from there with no rollback. In SaveItems that read is still inside the try, so the caller still gets a NullReferenceException, only now after the transaction is rolled back. I do not add an argument check, because that would change the exception type for a case that is not part of this problem.

On success nothing changes for a caller. The order of the writes stays enabled, notification, hours, the commit follows only when all three return, and the result is true. Failure still shows as an exception and never as false. The settings importer calls SetAutoUpdateSettings for each engine and ignores the returned bool, so keeping failures as exceptions matters there: a false result would pass unnoticed.

Some comments have to follow. The file header says the helper is rolled back on a SQLite error, which would become untrue, so it has to say any error. The comment in the catch block that says only a SQLiteException is caught needs the same correction. The summary that describes the ConfigUpdateHelper and its disposal belongs with SaveItems, while the AntiPhishing setter only needs to say that it passes its item names on. The note that there is no path returning false remains true beside the return it describes.

Tests should pin down three things for an item-based engine. A write that throws something other than SQLiteException must leave the stored values as they were, with that same exception reaching the caller. A SQLiteException must still behave that way too. And when the rollback also throws, the exception that comes out must be the first one. The helper is constructed directly, so forcing these failures probably takes a test database that can be made to fail, or a substitute for the helper.

A round trip per engine is also worth having, because moving the names into call arguments creates one new risk: two strings swapped at a call site would still compile. Saving Enabled true, NotifySuccessfullUpdates false and CheckInterval 6, then reading the same engine back and comparing all three, catches a swap of the two boolean names, since the flags differ. The hour item goes through the integer write, so an exchange with it would show up in the comparison as well.

@@ -3,7 +3,7 @@
  * interval in hours) for each supported engine type. The two public methods switch on EngineType
  * and hand off to one private getter or setter per engine. Five engines keep their three values as
  * separately named items. Those items are read through ConfigHelper and written together through a
- * ConfigUpdateHelper, which is committed once or rolled back on a SQLite error. BitDefender,
+ * ConfigUpdateHelper, which is committed once or rolled back on any error. BitDefender,
  * Kaspersky and Vipre instead delegate both directions to ConfigHelper's antivirus update
  * settings, keyed by a lowercase string, and every step logs through the shared Log trace source.
  */
@@ -221,30 +221,48 @@
         }
 
         /// <summary>
-        /// Writes the three AntiPhishing items through one ConfigUpdateHelper so they are committed
-        /// together; the using block disposes the helper after either the commit or the rethrow.
+        /// Passes the three AntiPhishing item names to SaveItems, which commits them together.
         /// </summary>
         private bool SetAntiPhishingAutoUpdateSettings(EngineAutoUpdateSettings settings)
         {
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Setting AntiPhishing auto-update settings: {0}", settings);
+            return SaveItems(settings, "Antiphishing_Check_For_Updates",
+                             "Antiphishing_Update_Success_Notifications", "Antiphishing_Check_Hours");
+        }
+
+        /// <summary>
+        /// Writes the three items of one engine through one ConfigUpdateHelper so they are committed
+        /// together or, whatever the error, rolled back; the using block disposes the helper after
+        /// either the commit or the rethrow.
+        /// </summary>
+        private bool SaveItems(EngineAutoUpdateSettings settings, string enabledItem,
+                               string notifyItem, string checkHoursItem)
+        {
             using (var configUpdater = new ConfigUpdateHelper())
             {
                 try
                 {
-                    configUpdater.SetItemBoolValue("Antiphishing_Check_For_Updates", settings.Enabled);
-                    configUpdater.SetItemBoolValue("Antiphishing_Update_Success_Notifications",
-                                                   settings.NotifySuccessfullUpdates);
-                    configUpdater.SetItemIntValue("Antiphishing_Check_Hours", settings.CheckInterval);
+                    configUpdater.SetItemBoolValue(enabledItem, settings.Enabled);
+                    configUpdater.SetItemBoolValue(notifyItem, settings.NotifySuccessfullUpdates);
+                    configUpdater.SetItemIntValue(checkHoursItem, settings.CheckInterval);
                     // CommitTransaction runs only after all three writes return; if any write
                     // throws, control goes to the catch without reaching the commit.
                     configUpdater.CommitTransaction();
                 }
-                catch (System.Data.SQLite.SQLiteException)
+                catch (Exception)
                 {
-                    // Only a SQLiteException is caught: the transaction is rolled back and the
+                    // Every exception type is caught: the transaction is rolled back and the
                     // same exception is rethrown with its stack trace intact, so callers of
                     // SetAutoUpdateSettings see the failure rather than a false result.
-                    configUpdater.RollbackTransaction();
+                    try
+                    {
+                        configUpdater.RollbackTransaction();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // Logged only, so that it does not replace the error that stopped the save.
+                        Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to roll back auto-update settings: {0}", rollbackError);
+                    }
                     throw;
                 }
             }
@@ -260,23 +278,8 @@
         private bool SetBrightCloudAutoUpdateSettings(EngineAutoUpdateSettings settings)
         {
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Setting BrightCloud auto-update settings: {0}", settings);
-            using (var configUpdater = new ConfigUpdateHelper())
-            {
-                try
-                {
-                    configUpdater.SetItemBoolValue("Webgrade_Auto_Updates", settings.Enabled);
-                    configUpdater.SetItemBoolValue("Webgrade_Update_Success_Notifications",
-                                                   settings.NotifySuccessfullUpdates);
-                    configUpdater.SetItemIntValue("Webgrade_Update_Check_Hours", settings.CheckInterval);
-                    configUpdater.CommitTransaction();
-                }
-                catch (System.Data.SQLite.SQLiteException)
-                {
-                    configUpdater.RollbackTransaction();
-                    throw;
-                }
-            }
-            return true;
+            return SaveItems(settings, "Webgrade_Auto_Updates",
+                             "Webgrade_Update_Success_Notifications", "Webgrade_Update_Check_Hours");
         }
 
         /// <summary>
@@ -285,23 +288,8 @@
         private bool SetInstantMessagingAutoUpdateSettings(EngineAutoUpdateSettings settings)
         {
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Setting InstantMessaging auto-update settings: {0}", settings);
-            using (var configUpdater = new ConfigUpdateHelper())
-            {
-                try
-                {
-                    configUpdater.SetItemBoolValue("InstantMessaging_Check_For_Updates", settings.Enabled);
-                    configUpdater.SetItemBoolValue("InstantMessaging_Update_Success_Notifications",
-                                                   settings.NotifySuccessfullUpdates);
-                    configUpdater.SetItemIntValue("InstantMessaging_Check_Hours", settings.CheckInterval);
-                    configUpdater.CommitTransaction();
-                }
-                catch (System.Data.SQLite.SQLiteException)
-                {
-                    configUpdater.RollbackTransaction();
-                    throw;
-                }
-            }
-            return true;
+            return SaveItems(settings, "InstantMessaging_Check_For_Updates",
+                             "InstantMessaging_Update_Success_Notifications", "InstantMessaging_Check_Hours");
         }
 
         /// <summary>
@@ -310,23 +298,8 @@
         private bool SetStreamingMediaAutoUpdateSettings(EngineAutoUpdateSettings settings)
         {
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Setting StreamingMedia auto-update settings: {0}", settings);
-            using (var configUpdater = new ConfigUpdateHelper())
-            {
-                try
-                {
-                    configUpdater.SetItemBoolValue("StreamingMedia_Check_For_Updates", settings.Enabled);
-                    configUpdater.SetItemBoolValue("StreamingMedia_Update_Success_Notifications",
-                                                   settings.NotifySuccessfullUpdates);
-                    configUpdater.SetItemIntValue("StreamingMedia_Check_Hours", settings.CheckInterval);
-                    configUpdater.CommitTransaction();
-                }
-                catch (System.Data.SQLite.SQLiteException)
-                {
-                    configUpdater.RollbackTransaction();
-                    throw;
-                }
-            }
-            return true;
+            return SaveItems(settings, "StreamingMedia_Check_For_Updates",
+                             "StreamingMedia_Update_Success_Notifications", "StreamingMedia_Check_Hours");
         }
 
         /// <summary>
@@ -335,23 +308,8 @@
         private bool SetGaldeRelAutoUpdateSettings(EngineAutoUpdateSettings settings)
         {
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Setting GaldeRel auto-update settings: {0}", settings);
-            using (var configUpdater = new ConfigUpdateHelper())
-            {
-                try
-                {
-                    configUpdater.SetItemBoolValue("GaldeRel_Check_For_Updates", settings.Enabled);
-                    configUpdater.SetItemBoolValue("GaldeRel_Update_Success_Notifications",
-                                                   settings.NotifySuccessfullUpdates);
-                    configUpdater.SetItemIntValue("GaldeRel_Check_Hours", settings.CheckInterval);
-                    configUpdater.CommitTransaction();
-                }
-                catch (System.Data.SQLite.SQLiteException)
-                {
-                    configUpdater.RollbackTransaction();
-                    throw;
-                }
-            }
-            return true;
+            return SaveItems(settings, "GaldeRel_Check_For_Updates",
+                             "GaldeRel_Update_Success_Notifications", "GaldeRel_Check_Hours");
         }
 
         /// <summary>
